When the class skill tutorial shows its hint while the user menu is already open on the skills tab, the player is still told to select that tab. Following the prompt may change nothing, so the step can look stuck. In that situation the tutorial should go straight to the hint about choosing a class skill tree and respond to that choice. Other situations should keep today's hints.

With the menu open, Show always calls ShowSelectSkillsTabState, whatever the menu is displaying. The class-skill hint is reached only in the tab selection handler, when tabView.Id equals 3. So the tutorial learns about the current tab only from a selection event. If the skills tab is active before the handler is listening, no event has told it so, and the player gets an arrow to a tab that is already in front of them. Pressing it again probably does not raise the event, though that depends on TabPanel and still has to be checked.

The missing piece is a way to know the current state at the moment Show runs. I could look for a selected-tab property on the tab panel, but nothing here relies on one, and I don't want to assume it. The tab handler already identifies the skill panel by the object name UserMenuSkillPanelContent(Clone), so its presence is a signal this class trusts. GameObject.Find returns only active objects, which suits the question: an inactive panel left over from another tab does not count as open.

Showing a different text from Show would not be enough, because the tree toggles are also hooked in the tab 3 branch. A hint without those listeners would ask for a choice the tutorial then ignores. I therefore want both entry points to share the whole branch, taking a boolean for whether the skills tab is selected. The handler passes its comparison with 3, and Show passes the result of the lookup. This means a second lookup by name when the panel is present, which is harmless for something that runs only when the hint is refreshed.

Take an open menu with the skill panel active. Today Show displays the skills-tab prompt; afterwards it displays tutorial.use_class_skill_state_2_2 with the ClassSkills arrow and goes on to the toggle hookup. With the menu open on another tab and no active skill panel, the lookup gives null, the boolean is false, and the skills-tab prompt appears as it does now. Selecting a tab with Id 3 still gives the class-skill hint, and an Id of 2 still gives the prompt. The tutorial's factory keeps creating the state with no arguments.

The risk is a panel that stays active while another tab is in front, since the lookup would then report the skills tab wrongly. The menu probably removes or deactivates it, but that should be confirmed in the scene. A play mode test should pin down Show with the panel active, absent and inactive, and check that changing a tree toggle straight after the first case brings up the final hint. The comments that describe how Show picks its hint and when the toggles get hooked need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through opening the inventory, choosing the skills tab and picking a class
  * skill tree, then completes. The inventory button and the menu's close button both re-run Show a
- * frame later, and Show picks its hint by whether the user menu window is open. Tab selection
- * switches between the class-skill hint and the skills-tab hint. A change on either tree toggle
+ * frame later, and Show picks its hint by whether the user menu window is open and, if it is,
+ * whether the skill panel is already on screen. Tab selection switches between the class-skill
+ * hint and the skills-tab hint. A change on either tree toggle
  * shows the final hint, marks the tutorial done, and completes after seven seconds or when the
  * menu is closed, whichever comes first. Destroy detaches every handler it can still find.
  */
@@ -55,7 +56,10 @@
         }
         else
         {
-            ShowSelectSkillsTabState();
+            // The menu may already be on the skills tab, in which case no tab selection has to
+            // follow. Find returns active objects only, so an inactive skill panel does not count.
+            bool skillsTabSelected = GameObject.Find("UserMenuSkillPanelContent(Clone)") != null;
+            ShowTabHint(skillsTabSelected);
             SortPriority = ETutorialSortOrderPriority.High;
             userMenuWindow.CloseButtonClicked += UserMenuWindowOnCloseButtonClicked;
 
@@ -79,15 +83,23 @@
             _needReopenHelper = false;
         }
 
-        // Tab 3 leads to the class-skill hint; any other tab repeats the prompt to select the
-        // skills tab.
-        if (tabView.Id == 3)
+        // Tab 3 is the skills tab.
+        ShowTabHint(tabView.Id == 3);
+    }
+
+    /// <summary>
+    /// Shows the class-skill hint and hooks the tree toggles when the skills tab is selected;
+    /// otherwise prompts the player to select the skills tab.
+    /// </summary>
+    private void ShowTabHint(bool skillsTabSelected)
+    {
+        if (skillsTabSelected)
         {
             HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString("tutorial.use_class_skill_state_2_2")));
             HelperArrow.Show(EHelperArrowType.ClassSkills);
 
             // Finds the skill panel by its instantiated object name. If it is not found, the
-            // toggles stay unhooked until tab 3 is selected again.
+            // toggles stay unhooked until tab 3 is selected again or Show finds the panel open.
             GameObject userMenuSkillPanelContent = GameObject.Find("UserMenuSkillPanelContent(Clone)");
             if (userMenuSkillPanelContent != null)
             {
